The static Java calls for the contra side, the SDK API factory and left/right device sorting do nothing to keep their managed arguments alive while their raw handles are in use. A garbage collection at the wrong moment could hand Java a stale reference. Arguments must stay valid until each call has finished, with results unchanged.

All three methods pass Java nothing but raw handles: the useWhiteList slot, for instance, is filled from the wrapper's Handle, and __args then goes to InvokeObjectMethod. A JniArgumentValue holds a bare pointer, which the garbage collector does not count as a reference to the wrapper. In optimised code the parameter is dead once its Handle has been read, so the wrapper can be collected, and its JNI reference released, before Java has received the arguments. The finally blocks are where this could be prevented, and they are empty.

The window is short, but the arguments most exposed are ordinary ones: a flag object probably made only for this call, a handler the caller builds inline, or an HDSide used once. I put GC.KeepAlive for every reference argument into the existing finally blocks. That extends each lifetime past both the invocation and the GetObject wrapping, and also covers the path where the call throws. Taking extra global references by hand would close the gap too, but it adds JNI traffic and cleanup for no gain. Asking callers to hold their objects would push a binding detail onto them.

Take a non-null useWhiteList whose handle is 0x1a2. Today 0x1a2 goes into the third slot, and nothing afterwards mentions the object, so a collection before the JNI call may leave 0x1a2 pointing at a released reference. With the new lines the same 0x1a2 is passed, and the object stays reachable until the finally block runs. If useWhiteList is null, the slot is IntPtr.Zero both before and after, and KeepAlive accepts null without complaint.

Return values, ownership transfer and signatures stay as they are, so callers have nothing to adapt. The race is hard to provoke on demand. A useful test would call each method repeatedly from an optimised build with freshly created, otherwise unreferenced arguments while another thread forces collections, and check that the results stay correct. A second one should pin that null arguments still reach Java as null references.

@@ -96,6 +96,10 @@
 			}
 			finally
 			{
+				// Only the raw handle is passed to Java, which does not keep the managed wrapper
+				// alive. Without this the wrapper could be collected, and its reference released,
+				// before the call has finished.
+				global::System.GC.KeepAlive(side);
 			}
 		}
 
@@ -134,6 +138,11 @@
 			}
 			finally
 			{
+				// The handler and the flag are often temporary objects that nothing else refers
+				// to, so all arguments are held until the call has finished.
+				global::System.GC.KeepAlive(context);
+				global::System.GC.KeepAlive(handler);
+				global::System.GC.KeepAlive(useWhiteList);
 			}
 		}
 
@@ -158,6 +167,10 @@
 			}
 			finally
 			{
+				// Both device infos are held until the call has finished, as only their raw
+				// handles are passed.
+				global::System.GC.KeepAlive(a);
+				global::System.GC.KeepAlive(b);
 			}
 		}
 
